The splash screen has one progress value from 0 to 100 for the whole startup, and whoever reports it must already know how far along the entire startup is. A piece of work that only knows its own progress makes the bar run to the end and then jump back when the next piece starts. Let the startup be divided into named stages, each taking its own part of the bar, with progress inside a stage still reported as 0 to 100 and the stage's heading available to the splash UI. Callers that use no stages must see exactly what they see now.

The heart of the matter is the line in `ReceiveMessage(string, int)` that sets `CurrentProgress`. It takes whatever number arrives, limits it to the range 0 to 100 and publishes it as the position of the bar. So the number always means a share of the whole startup, and there is no way to say that it means a share of something smaller. A value of -1 leaves the bar alone, and that is the only flexibility a caller has.

That works as long as one place plans the whole startup. It stops working when two pieces of work each know only their own extent. If the first reports 0, 50, 100 and the second then does the same, the present code shows 0, 50, 100, 0, 50, 100. The bar claims to be finished halfway through and then starts again. The only remedy today is for each piece to do its own arithmetic, which means each piece must know where it sits among the others.

This class is the right home for that arithmetic, because it already turns what a caller says into what the UI shows. I give it a notion of a phase: a start and an end on the overall bar, and an optional heading. While a phase is active, the number passed to `ReceiveMessage(string, int)` is read as progress inside that phase and mapped onto its range. `BeginPhase` sets this up and `EndPhase` takes it down.

I considered an extra overload of `ReceiveMessage` that takes the range with every call. It would keep the class free of state, but it pushes the range back into each piece of work, which is the very knowledge I want to keep out of it. With a phase held here, the code that orders the startup chooses the ranges once and the worker goes on reporting 0 to 100. The cost is a little mutable state on a shared instance, which seems acceptable for something that already holds the current message and progress.

The mapping is the start plus the clamped value times the width of the range, divided by 100 in integer arithmetic. Outside a phase the range is 0 to 100, so the formula becomes the value times 100 divided by 100, which gives the value back exactly with no rounding. An input of 45 gives 45 under the present line and 45 under the new one, and 150 gives 100 in both. That matters because `SplashScreenModel` forwards a status and a percentage to this method and must get the same result as before.

Inside a phase from 20 to 60 the difference shows. The present code turns an input of 50 into 50. The new code gives 20 plus 50 times 40 over 100, which is 40. An input of 150 is clamped to 100 first and so lands on 60, not beyond the end of the phase. An input of 33 comes to 33.2 and is truncated to 33, which is harmless on a bar that holds whole numbers. Clamping before scaling is the order that counts here: the other way round, an oversized value would spill into the next phase's share.

The no-change rule has to survive untouched. Any negative number still skips the assignment, so a caller can update only the text during a phase and the bar stays where it is. The check stays ahead of the scaling, because a scaled -1 could otherwise turn into a plausible position somewhere in the range.

`BeginPhase` accepts two integers that may be wrong, and I follow the tolerant manner already used for progress: limit them and carry on, with no exception. Both ends go through the same clamp, and an end below the start is raised to the start. A call with 70 and 30 therefore gives a phase that sits at 70 whatever is reported, instead of a bar that shrinks as work advances. A splash screen should not be able to stop the application from starting over a badly chosen range. It does move the bar to the start of the phase at once, so choosing a start below the current position still moves the bar back, and that is the caller's decision.

`EndPhase` needs more care. It should move the bar to the end of the phase even if the last report fell short, clear the heading and restore the full range, so that a later plain report of 70 means 70 again. But if it is called with no phase active, the stored end is 100 and a naive version would fill the bar. I keep a flag so that such a call does nothing. Starting a second phase without ending the first simply replaces it, which is convenient for consecutive stages.

The heading gets its own dependency property instead of being folded into `Message`. The message is replaced by each report that brings a text, so a heading placed there would vanish with the first one. `SplashScreenProgress` uses this instance as its data context, so a new property can be bound there directly; the element that displays it still has to be added to that view. A null heading means no heading, which differs from `ReceiveMessage`, where null leaves the text alone, so the parameter comment has to say so.

Both new methods set all their state before calling `DispatcherHelper.DoEvents()`, as the progress method does. That call pumps pending dispatcher work, so anything that runs during it should find the phase fully set up or fully cleared. The indeterminate flag is not touched by either method. The threading rule also stays the same, and the comments on the new methods repeat it.

Tests should pin down that 0, 45, 100 and 150 give 0, 45, 100 and 100 without a phase, and that -1 keeps the earlier value both inside and outside one. In a phase from 20 to 60 they should check that 0, 50 and 100 give 20, 40 and 60, that the end is reached on `EndPhase` after a last report of 50, and that 70 afterwards gives 70. The reversed range and the stray `EndPhase` deserve a case each. Because the instance is shared, every test should finish its phase, and all of them probably need to run on one STA thread.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Dependency object that drives the changes in the Splash UI.  Bind the DependencyProperties Message, CurrentProgress, and IndeterminateProgress to
     /// your UI and they will update as updates are sent to MessageListener.ReceiveMessage(string, int) or MessageListener.ReceiveMessage(string, bool)
+    /// A startup can be divided with BeginPhase and EndPhase; each phase fills its own share of CurrentProgress and offers its heading
+    /// through the DependencyProperty PhaseTitle.
     /// </summary>
     public class MessageListener : DependencyObject
     {
@@ -20,12 +22,22 @@
             DependencyProperty.Register("CurrentProgress", typeof(int), typeof(MessageListener), new UIPropertyMetadata(0));
         public static readonly DependencyProperty IndeterminateProgressProperty =
             DependencyProperty.Register("IndeterminateProgress", typeof(bool), typeof(MessageListener), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty PhaseTitleProperty =
+            DependencyProperty.Register("PhaseTitle", typeof(string), typeof(MessageListener), new UIPropertyMetadata(null));
         
         /// <summary>
         /// Lazily created on first access with no locking, so Instance must only be used from the
         /// UI thread.
         /// </summary>
         private static MessageListener _instance;
+
+        /// <summary>
+        /// Share of the overall progress that reported values are scaled to.  Outside a phase it is
+        /// the full range, which leaves the values as they are.
+        /// </summary>
+        private int _phaseStart = 0;
+        private int _phaseEnd = 100;
+        private bool _inPhase;
 
         private MessageListener()
         {
@@ -43,15 +55,16 @@
         /// receive message with progress information.  NOT THREADSAFE
         /// </summary>
         /// <param name="message">The status message you want to display, null if not changed</param>
-        /// <param name="currentProgress">The progress value 0-100.  -1 if no change.</param>
+        /// <param name="currentProgress">The progress value 0-100, counted within the current phase if there is one.
+        /// -1 if no change.</param>
         public void ReceiveMessage(string message, int currentProgress)
         {
             if (message != null)
                 Message = message;
             // A negative value means no change; anything else is clamped, for example 150 becomes
-            // 100.
+            // 100, and then scaled to the range of the current phase.
             if (currentProgress > -1)
-                CurrentProgress = Math.Min(Math.Max(currentProgress, 0), 100);
+                CurrentProgress = _phaseStart + ClampProgress(currentProgress) * (_phaseEnd - _phaseStart) / 100;
             // Pumps pending dispatcher work so the new message and progress are drawn even while
             // the caller blocks the UI thread.
             DispatcherHelper.DoEvents();
@@ -73,6 +86,46 @@
                 DispatcherHelper.DoEventsContinue();
             else
                 DispatcherHelper.StopDoEventsContinue();
+        }
+
+        /// <summary>
+        /// Start a phase that fills only its own share of the overall progress.  Until EndPhase or the next BeginPhase,
+        /// ReceiveMessage(string, int) takes its progress as 0-100 within this phase.  NOT THREADSAFE
+        /// </summary>
+        /// <param name="title">The heading of the phase, null for no heading</param>
+        /// <param name="start">The overall progress 0-100 at which the phase starts</param>
+        /// <param name="end">The overall progress 0-100 at which the phase ends</param>
+        public void BeginPhase(string title, int start, int end)
+        {
+            _inPhase = true;
+            _phaseStart = ClampProgress(start);
+            // An end below the start gives an empty phase, not a bar that shrinks as work advances.
+            _phaseEnd = Math.Max(ClampProgress(end), _phaseStart);
+            PhaseTitle = title;
+            CurrentProgress = _phaseStart;
+            DispatcherHelper.DoEvents();
+        }
+
+        /// <summary>
+        /// Complete the current phase: progress moves to its end, the heading is cleared and later values count for the
+        /// whole startup again.  Does nothing if there is no current phase.  NOT THREADSAFE
+        /// </summary>
+        public void EndPhase()
+        {
+            if (!_inPhase)
+                return;
+            int phaseEnd = _phaseEnd;
+            _inPhase = false;
+            _phaseStart = 0;
+            _phaseEnd = 100;
+            PhaseTitle = null;
+            CurrentProgress = phaseEnd;
+            DispatcherHelper.DoEvents();
+        }
+
+        private static int ClampProgress(int value)
+        {
+            return Math.Min(Math.Max(value, 0), 100);
         }
 
         /// <summary>
@@ -99,7 +152,16 @@
         }
 
         /// <summary>
-        /// current progress as a value 0-100. 
+        /// Heading of the current phase, null if there is no phase or it has no heading
+        /// </summary>
+        public string PhaseTitle
+        {
+            get { return (string)GetValue(PhaseTitleProperty); }
+            set { SetValue(PhaseTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// current overall progress as a value 0-100, also while a phase is active.
         /// </summary>
         public int CurrentProgress
         {
